The candidate bar decides whether to offer its expand toggle from the number of candidates, not from how they wrap. A few long candidates can spill onto a second row with no toggle, so they cannot be seen or picked. An over-wide first candidate leaves the visible row empty. An expanded bar whose list shrinks loses the toggle and stays tall, and the toggle scrolls away with the list.

Every candidate should be reachable. The toggle should appear whenever there is more than one row, stay put while scrolling, and react only to its own press.

The heart of the problem is the test `candidates.Count > 5`, which appears both where the press on the toggle is recognised and where the frame is painted. It treats five as the number of candidates that fit on one row. The layout in `GetCandidates` does not work that way: it adds up cell widths and wraps when the running total passes 500. Five is only the best case, when every cell takes the minimum width of 100. As soon as cells are wider, a row holds fewer than five, and the count no longer says anything reliable about the rows.

Take four candidates whose cells are each 200 wide. The first two bring the running width to 400, the third would make it 600 and so starts row 1, and the fourth joins it there. The bitmap is 40 + 120 * 2 = 280 tall, but the collapsed bar is 160 tall, so row 1 begins exactly where the control ends. With four candidates the present check fails, no toggle is drawn and no press on it is accepted. The third and fourth candidates exist in the list and cannot be reached. With the new lines the row count is 2, so the toggle is drawn and works.

The wrap condition has a second gap. It compares only the running width with 500, even when nothing has been placed on the row yet. If the first cell is 600 wide, the code moves to row 1 before placing it, row 0 stays empty, and the collapsed bar shows a blank list. Requiring `x_hori > 0` as well keeps that cell on row 0. A following cell of 100 makes the total 700 with `x_hori` at 600, so it wraps to row 1 as expected. Later over-wide cells still wrap as they do today, because something already stands to their left.

The third weakness comes from keeping `_isExpand` across a rebuild. `RefreshCandidate` replaces the candidates but does not look at the expand state. If the user has expanded the bar and then types a letter that narrows the list to five or fewer, the toggle is neither drawn nor accepted, while the control keeps its expanded height. Committing or cancelling restores it through `ImeResetContext`, but nothing in the list area can. I want the rebuild itself to drop back to the collapsed size when the new list fits on one row.

That last choice has a visible consequence worth stating: if the list shrinks to one row and then grows again on a later key, the bar stays collapsed until the user expands it again. The alternative is to remember the wish to be expanded and restore it, but then the bar would jump between heights while someone types, which seems worse than one extra press. A list that still has several rows stays expanded across a rebuild, as it does now.

The toggle also has an unclear position. It is painted into `Frame`, so it moves with the list, and the hit test subtracts `frameLocation.Y` to follow it. The press feedback, however, is painted at `INPUT_HEIGHT` regardless of the scroll. With a bar 440 tall and a frame 520 tall, scrolling to the end puts the frame at -80, and the hit band then ends at y 40, the bottom edge of the input strip. The toggle is effectively gone, and the user has to drag back to the top before collapsing the list.

I think the button belongs to the bar and not to the list, so I pin it. One rectangle just under the input strip, `ToggleRec`, serves painting, press feedback and hit testing. In that same scrolled case a press at y 100 in the button column now lands on the toggle. Keeping it in the frame and moving the feedback to match would make the drawing consistent, but it would leave the button unreachable exactly when the list is long, which is when it matters most.

Pinning means painting it in `OnPaint`, after the frame and before the input strip is filled. That order keeps the strip and the divider on top, as they are over the frame today. Since cells can now scroll underneath the button, `DrawToggle` fills its own background first. With `BackColor` that looks the same as the unscrolled toggle does now, because the frame is cleared to the same colour; with `selectClr` the same routine gives the press feedback. The icons keep their present meaning, `candidate_expand` while expanded and `candidate_collapse` otherwise.

The fourth weakness is in `OnMouseUp`. The closing lines reset `isMouseDown` and `activeCandidate` after every release, but leave `_isCloseBtnDown` and `_isExpandBtnDown` as they were. Once the toggle has been pressed, its flag stays set, so a later press that starts in the list and is released over the button flips the bar even though the button was not pressed that time. The close flag has the same flaw. Clearing both alongside the other state is enough, and it makes the rule that a release must match its press actually hold. Pinning makes this more pressing, because the toggle now always sits where a drag can end.

For the shared logic I want `SetExpanded` to own the flag, the height and the scroll reset together. At present the expand branch and `ImeResetContext` each set parts of that state, and the rebuild would be a third place. The collapsed height stays 160 and the expanded height stays 480 minus the control's own Y. `ImeResetContext` additionally puts the scroll back at the top, which should have no visible effect since it hides the bar straight afterwards and each layout already resets `frameLocation`.

I considered simply lowering the threshold from five, or letting rows run much wider than 500. Neither is sound. A lower count would show a toggle for lists that fit on one row and could still miss two long candidates. A wider limit would change where candidates beyond the first row appear and merely move the point at which long texts overflow. Recording the number of rows at the moment the layout knows it, in `_rowCount`, answers the real question directly and leaves the 500 limit alone.

With the row count available, the painting of the frame becomes one loop. Rows are filled in order, so while collapsed it can stop at the first cell whose top is at or below `CANDIDATE_HEIGHT`; while expanded it paints everything. Today the collapsed case paints the first five even when some fall on row 1, which is wasted work outside the visible area. An empty list gives one row and no cells, so nothing is painted and no toggle appears.

The hit test requires more than one row on release as well as on press. If a key arrives between the two and the list shrinks to one row, the release must not expand a bar that has nothing more to show. One small boundary shift follows from using `Rectangle.Contains`: the lower and right edges are exclusive, so on an expanded bar y 160 in that column now belongs to the list. That matches the painted rectangle, and on a collapsed bar y 160 is already outside the control.

A check should pin down the cases that fail today: four 200-wide cells must offer the toggle, a 600-wide first cell must sit on row 0, and five 100-wide cells must still show no toggle. On the interaction side, an expanded bar must return to 160 when its list drops to one row, a scrolled bar must collapse from the fixed button position, and a drag released over the button after an earlier toggle must leave the state alone. Cell widths depend on font measurement, so such a check should probably choose its texts by measured width and not by length.

@@ -64,6 +64,12 @@
 
         private bool _isExpand;
 
+        /// <summary>
+        /// The number of rows in the last layout, never less than 1. The expand toggle exists only
+        /// while there is more than one row.
+        /// </summary>
+        private int _rowCount = 1;
+
         private bool _isExpandBtnDown;
 
         /// <summary>
@@ -277,8 +283,7 @@
         private void ImeResetContext()
         {
             IMECore.ImeResetContext(_imeContext);
-            Height = 160;
-            _isExpand = false;
+            SetExpanded(false);
             Visible = false;
         }
 
@@ -305,11 +310,17 @@
             Visible = true;
             candidates.Clear();
             candidates.AddRange(GetCandidates(candidateStrs));
+
+            // A list that fits on one row has no toggle, so an expanded bar falls back to the
+            // collapsed height here; otherwise it would stay tall with no button to collapse it.
+            if (_isExpand && _rowCount == 1)
+                SetExpanded(false);
         }
 
         /// <summary>
         /// Lays the texts out left to right in cells rounded up to whole multiples of
-        /// each_candidate_width. It starts a new row when a row's running width would pass 500,
+        /// each_candidate_width. It starts a new row when the running width of a row that already
+        /// holds a cell would pass 500, records the number of rows in _rowCount,
         /// then allocates a Frame tall enough for every row. The list is scrolled back to the top.
         /// </summary>
         private List<Candidate> GetCandidates(List<string> texts)
@@ -337,7 +348,9 @@
                 // For example, widths 200, 100 and 200 sum to 500 and stay on row 0. A fourth
                 // width of 100 would make 600, so it starts row 1 at x 0 and the running width
                 // restarts at 100.
-                if (total_width > 500)
+                // A first cell that is wider than 500 on its own stays on row 0, because wrapping
+                // it would leave the only row of the collapsed bar empty.
+                if (total_width > 500 && x_hori > 0)
                 {
                     x_vert += 1;
                     total_width = width;
@@ -360,10 +373,62 @@
             g.Dispose();
             // One row per x_vert step under the input strip: with rows 0 and 1 the bitmap is 40 +
             // 120 * 2 = 280 tall and 1140 wide.
-            Frame = new Bitmap(CANDIDATE_WIDTH, INPUT_HEIGHT + CANDIDATE_HEIGHT * (x_vert + 1));
+            _rowCount = x_vert + 1;
+            Frame = new Bitmap(CANDIDATE_WIDTH, INPUT_HEIGHT + CANDIDATE_HEIGHT * _rowCount);
             frameLocation = new Point(0, INPUT_HEIGHT);
 
             return res;
+        }
+
+        /// <summary>
+        /// The expand toggle in control coordinates. It is pinned under the input strip and does
+        /// not move when the list is scrolled.
+        /// </summary>
+        private Rectangle ToggleRec
+        {
+            get
+            {
+                return new Rectangle(Width - btnWidth, INPUT_HEIGHT, btnWidth, CANDIDATE_HEIGHT);
+            }
+        }
+
+        /// <summary>
+        /// True if the toggle is on show and the point, in control coordinates, lies on it.
+        /// </summary>
+        private bool IsOnToggle(int x, int y)
+        {
+            return _rowCount > 1 && ToggleRec.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Paints the toggle over whatever lies beneath it. The icon shows which state the list is
+        /// in, and back is the normal or the pressed background.
+        /// </summary>
+        private void DrawToggle(Graphics g, Color back)
+        {
+            SolidBrush brush = new SolidBrush(back);
+            g.FillRectangle(brush, ToggleRec);
+            brush.Dispose();
+
+            GraphicsHelper.DrawImageWithDefaultColorKey(g, _isExpand ? candidate_expand : candidate_collapse, ToggleRec, Alignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Expanding grows the control until its bottom edge sits 480 pixels below its parent's
+        /// origin. Collapsing restores one row. Both reset the scroll to the top.
+        /// </summary>
+        private void SetExpanded(bool expand)
+        {
+            _isExpand = expand;
+            if (_isExpand)
+            {
+                Height = 480 - Location.Y;
+            }
+            else
+            {
+                Height = INPUT_HEIGHT + CANDIDATE_HEIGHT;
+            }
+            frameLocation.Y = INPUT_HEIGHT;
         }
 
         /// <summary>
@@ -382,20 +447,11 @@
                 graphics.FillRectangle(brush, new Rectangle(Width - btnWidth, 0, btnWidth, INPUT_HEIGHT));
                 GraphicsHelper.DrawImageWithDefaultColorKey(graphics, candidate_close, new Rectangle(Width - btnWidth, 0, btnWidth, INPUT_HEIGHT), Alignment.MiddleCenter);
             }
-            else if (e.X >= Width - btnWidth && e.X <= Width
-                && e.Y - frameLocation.Y >= 0 && e.Y - frameLocation.Y <= CANDIDATE_HEIGHT && candidates.Count > 5)
+            else if (IsOnToggle(e.X, e.Y))
             {
                 _isExpandBtnDown = true;
 
-                graphics.FillRectangle(brush, new Rectangle(Width - btnWidth, INPUT_HEIGHT, btnWidth, CANDIDATE_HEIGHT));
-                if (_isExpand)
-                {
-                    GraphicsHelper.DrawImageWithDefaultColorKey(graphics, candidate_expand, new Rectangle(Width - btnWidth, INPUT_HEIGHT, btnWidth, CANDIDATE_HEIGHT), Alignment.MiddleCenter);
-                }
-                else
-                {
-                    GraphicsHelper.DrawImageWithDefaultColorKey(graphics, candidate_collapse, new Rectangle(Width - btnWidth, INPUT_HEIGHT, btnWidth, CANDIDATE_HEIGHT), Alignment.MiddleCenter);
-                }
+                DrawToggle(graphics, selectClr);
             }
             else if (e.Y > INPUT_HEIGHT)
             {
@@ -478,23 +534,10 @@
                 Utils.TouchingSound();
                 ImeResetContext();
             }
-            else if (_isExpandBtnDown && e.X >= Width - btnWidth && e.X <= Width
-                && e.Y - frameLocation.Y >= 0 && e.Y - frameLocation.Y <= CANDIDATE_HEIGHT)
+            else if (_isExpandBtnDown && IsOnToggle(e.X, e.Y))
             {
                 Utils.TouchingSound();
-                _isExpand = !_isExpand;
-                if (_isExpand)
-                {
-                    // Expanding grows the control until its bottom edge sits 480 pixels below its
-                    // parent's origin. Collapsing restores one row. Both reset the scroll to the
-                    // top.
-                    Height = 480 - Location.Y;
-                }
-                else
-                {
-                    Height = INPUT_HEIGHT + CANDIDATE_HEIGHT;
-                }
-                frameLocation.Y = INPUT_HEIGHT;
+                SetExpanded(!_isExpand);
             }
             else if (e.Y > INPUT_HEIGHT && activeCandidate != null)
             {
@@ -529,7 +572,10 @@
                 }
             }
 
-            // Clears the drag and selection state after every release, whichever branch ran.
+            // Clears the button, drag and selection state after every release, whichever branch
+            // ran, so a later release never acts on an earlier press.
+            _isCloseBtnDown = false;
+            _isExpandBtnDown = false;
             isMouseDown = false;
             activeCandidate = null;
             
@@ -537,9 +583,9 @@
         }
 
         /// <summary>
-        /// Redraws the whole Frame bitmap in frame coordinates. When there are more than 5
-        /// candidates and the list is collapsed, only the first five are drawn. The toggle icon
-        /// shows which state the list is in.
+        /// Redraws the whole Frame bitmap in frame coordinates. While the list is collapsed, only
+        /// the candidates on the first row are drawn. The toggle is not part of the frame; OnPaint
+        /// draws it at its fixed place.
         /// </summary>
         private void OnDrawFrame()
         {
@@ -550,34 +596,14 @@
                 SolidBrush brush = new SolidBrush(inputClr);
                 Fg.Clear(BackColor);
 
-                if (candidates.Count > 0)
-                {
-                    if (candidates.Count > 5)
-                    {
-                        if (_isExpand)
-                        {
-                            GraphicsHelper.DrawImageWithDefaultColorKey(Fg, candidate_expand, new Rectangle(Width - btnWidth, 0, btnWidth, CANDIDATE_HEIGHT), Alignment.MiddleCenter);
-                            for (int i = 0; i < candidates.Count; i++)
-                            {
-                                candidates[i].DrawFrame(Fg, candidateFont, brush);
-                            }
-                        }
-                        else
-                        {
-                            GraphicsHelper.DrawImageWithDefaultColorKey(Fg, candidate_collapse, new Rectangle(Width - btnWidth, 0, btnWidth, CANDIDATE_HEIGHT), Alignment.MiddleCenter);
-                            for (int i = 0; i < 5; i++)
-                            {
-                                candidates[i].DrawFrame(Fg, candidateFont, brush);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < candidates.Count; i++)
-                        {
-                            candidates[i].DrawFrame(Fg, candidateFont, brush);
-                        }
-                    }
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    // Rows are filled in order, so the first cell below row 0 ends the part that
+                    // a collapsed bar can show.
+                    if (!_isExpand && candidates[i].CandidateRec.Top >= CANDIDATE_HEIGHT)
+                        break;
+
+                    candidates[i].DrawFrame(Fg, candidateFont, brush);
                 }
                 brush.Dispose();
                 Fg.Dispose();
@@ -605,6 +631,9 @@
                 OnDrawFrame();
                 if (Frame != null)
                     bg.DrawImage(Frame, frameLocation.X, frameLocation.Y, new Rectangle(0, 0, Frame.Width, Frame.Height), GraphicsUnit.Pixel);
+                // Drawn over the list, so scrolled rows pass beneath the toggle.
+                if (_rowCount > 1)
+                    DrawToggle(bg, BackColor);
                 bg.FillRectangle(new SolidBrush(BackColor), new Rectangle(0, 0, Width, INPUT_HEIGHT));
                 bg.DrawLine(pen, 0, INPUT_HEIGHT, Width, INPUT_HEIGHT);
 
